Exporting the sales summary fails as soon as one visible grid column has no header: the user gets a raw exception message and no export window, even though every other column is fine. The export should still open, listing such a column, or one whose header is blank, under its field name. A column with neither header text nor field name should be left out.

btexport_Click walks TableView.VisibleColumns and builds one exportdata per column, with the field name in colonne and c.Header.ToString() in libelle. Header is an object that may be null, so a column declared without one makes that call throw a NullReferenceException. The comment in the loop already admits this, and says the catch shows the exception text to the user. Because the throw happens while the list is still being filled, the lines that hand mylist to the window are never reached, and a single unlabelled column costs the user the whole export.

The field name is the natural substitute. It sits on the same column, it already goes into colonne, and it tells the user which data is meant. Wrapping each iteration in its own try/catch would keep the loop going, but it would silently drop a column that has perfectly good data behind it, which is worse for someone who expects to find it in the list. A bare null check is not quite enough either: a header made of an empty string or spaces does not throw today, yet it gives a row nobody can identify. I treat a blank header like a missing one, and put the choice in a small helper, GetLibelleColonne, so the loop stays readable.

Take a column with FieldName "marge" and a null Header. Under the present lines the loop throws on it and nothing is listed. Under the new lines it gives an entry with colonne "marge" and libelle "marge". A column with FieldName "qte" and Header "Quantité" gives "qte" and "Quantité" both before and after, since the helper returns the header text untouched whenever it holds something other than white space.

One case is left: a column with neither a usable header nor a field name. There is nothing to show the user and no field to point at, so the loop skips it. With a null header that column makes the export fail now, so skipping is a clear gain; with a blank header it currently yields an empty-looking row, which disappears. A column that has a header but no field name is still listed with its header, because I can't tell from this handler whether the export window copes with it in some useful way, and that question is separate. Headers that are not strings also keep going through ToString() as they do now.

A test should pin down the list contents for a null header, a blank header, a normal header, and a column with nothing at all, and check that the remaining entries keep their display order. The summary on the handler and the comment about the throwing header both become inaccurate, so they need rewording; the remark that failures here are shown to the user still holds and moves into the summary.

@@ -642,9 +642,24 @@
         }
 
         /// <summary>
+        /// Label of a column in the export list: its header text, or its field name when the header
+        /// is missing or blank. The result is null or blank when the column has neither.
+        /// </summary>
+        private string GetLibelleColonne(GridColumn colonne)
+        {
+            string libelle = colonne.Header != null ? colonne.Header.ToString() : null;
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                libelle = colonne.FieldName;
+            }
+            return libelle;
+        }
+
+        /// <summary>
         /// Opens the exportinfo window non-modally. It lists each currently visible column of
-        /// TableView, in display order, as a pair of field name and header text. Hidden columns are
-        /// left out, and the grid itself is handed over as gridcontrolfinal.
+        /// TableView, in display order, as a pair of field name and label. Hidden columns are left
+        /// out, and the grid itself is handed over as gridcontrolfinal. Unlike the other handlers,
+        /// the catch here shows the exception message to the user.
         /// </summary>
         private void btexport_Click(object sender, RoutedEventArgs e)
         {
@@ -656,9 +671,13 @@
                 List<exportdata> mylist = new List<exportdata>();
                 foreach (GridColumn c in collections)
                 {
-                    // Header.ToString() throws on a column that has no header. Unlike the other
-                    // handlers, this catch shows the exception message to the user.
-                    mylist.Add(new exportdata() { colonne = c.FieldName, libelle =c.Header.ToString() });
+                    string libelle = GetLibelleColonne(c);
+                    // Neither header text nor field name: nothing the user could recognise.
+                    if (string.IsNullOrWhiteSpace(libelle))
+                    {
+                        continue;
+                    }
+                    mylist.Add(new exportdata() { colonne = c.FieldName, libelle = libelle });
                 }
                 myexport.gridControl2.ItemsSource=mylist;
                 myexport.gridcontrolfinal = mygrid;
